The campaign tests always accept the first option of the skill offer made after boot, and they never check the offer itself. A test cannot leave the offer open to look at it, and it cannot take a different option. The click-if-shown logic is also written twice: once for the boot's panel and once for the panel after a level. I want the level boot to let a test choose which option to take or to take none, and to report whether a pick was taken. I also want cases that pin down that the offer can be left open, taken later, taken at another option, and that it closes once taken.

Right now BootAt does four things in a fixed order. It sets `HandGuideLevel` and `CurrentLevel`, boots, waits up to 100 frames for a mission, and runs 60 more frames. Then it looks up `UIFight/UIFightBase/SkillPanel2/Option0` and clicks it if it is active. The level-1 test does the same thing for `SkillPanel/Option0` after the door opens. So the only pick any test ever makes is option 0, and it makes it as a side effect. No assertion says whether an offer appeared, whether clicking closed it, or whether another option would work.

That makes the skill offer the least-covered part of the boot path. If the panel stopped closing after a click, or if Option1 were wired to nothing, every test here would still pass. The boot swallows the result either way. The gap sits squarely inside this file's job of driving levels, so it is the natural next thing to cover.

First, I want the lookup-and-click in one place. A private static helper, TakeSkillPick, takes the panel name and the option index. It builds the same path string the two copies build today: `"UIFight/UIFightBase/" + panel + "/Option" + option`. If the object is null or not active in the hierarchy, it returns false. Otherwise it invokes the button's onClick and returns true. For panel "SkillPanel2" and option 0 the path is exactly the string BootAt uses now. For "SkillPanel" and 0 it is exactly the string in the level-1 test. Both call sites therefore keep their behaviour when they switch to the helper.

BootAt then gains an optional `int skillOption = 0` and changes from void to bool. A negative value means the boot leaves the offer on screen and returns false without looking for it. Any other value is passed to TakeSkillPick on "SkillPanel2", and the helper's result is returned. The existing calls, `BootAt(1)`, `BootAt(2)` and `BootAt(3)`, still compile unchanged. They get option 0 as before and simply ignore the new return value. BootAt is private to the class, so no other file depends on its signature.

I considered a few other shapes. One was a separate bool such as `takePick`. That would need two parameters to express "take option 1" versus "take nothing". A single int with a negative sentinel covers all three cases and reads cleanly at the call site: `BootAt(1, -1)` or `BootAt(1, 1)`. Another was a separate `BootAtWithoutPick` method. That would duplicate the boot sequence, which is the kind of copy I am trying to remove.

Returning the pick result rather than asserting inside BootAt matters. The current comment says BootAt does not fail when no mission appears. BootAt is deliberately lenient, and the boss and clock tests rely on it booting whether or not an offer shows. So the strictness belongs in the individual tests that care, and they get it by asserting on the returned bool.

The edge case that needs care is an index with no matching option. With `skillOption` set to 99 the path becomes `.../SkillPanel2/Option99`. GameObject.Find returns null for a name that does not exist, so the helper returns false and clicks nothing. The offer should then still be open, and option 0 should still be takeable afterwards. That is a good case to pin down: it shows an unknown index neither throws nor silently picks something else.

Inactive objects need a note too. GameObject.Find only returns active objects, so the `activeInHierarchy` check in the helper is mostly belt and braces. I keep it because both current copies have it, and an object under an inactive parent found by some other route would still be rejected.

Now the new cases. The first boots level 1 with -1 and asserts that BootAt returns false. It then asserts that `TakeSkillPick("SkillPanel2", 0)` returns true, meaning the offer was left open and can be taken later. After two frames, it asserts that the same call returns false, meaning taking an option closes the offer. It also checks that Mission is not null, so the open offer does not stop the mission from existing.

This case assumes the level-1 boot does offer a pick. That is probably so: BootAt's own comment describes taking a pick if one is offered, and the level-1 test is the one that walks the whole level. If level 1 ever stopped offering, this case would say so plainly instead of passing without checking anything.

The second case boots with option 1 and asserts that BootAt returns true. After two frames, neither option 0 nor option 1 can be taken. That shows a non-default option is clickable and that clicking it closes the whole panel, not just that button. The third case boots with option 99 and asserts false. It then takes option 0 and asserts true, covering the missing-index path described above.

To show concrete values: today `BootAt(1)` clicks Option0 if present and returns nothing, so a test learns nothing. Under the new lines `BootAt(1)` does the same click and returns true when the offer was there. `BootAt(1, -1)` returns false and leaves `SkillPanel2/Option0` active for the test to inspect or take.

In the level-1 test the five lines after `Host.Run(40)` become a single `TakeSkillPick("SkillPanel", 0)` call. Its result stays ignored, exactly as the current `if` ignores whether anything was clicked. I am not asserting that an end-of-level pick appears, because nothing in the test establishes that it must. The header comment at the top of the file says BootAt "takes a skill pick if one is offered". I reword it to say BootAt takes the chosen option, or leaves the offer open when asked, and that it reports whether a pick was taken, so the comment stays true.

No existing assertion is loosened or removed. Default behaviour for every current test is identical, and the lookups use the same paths as before. The only additions are a helper, an optional parameter with a return value, and three cases that exercise the offer directly.

@@ -1,6 +1,7 @@
 /*
  * Drives campaign levels and their parts in the running game. BootAt sets the level to load,
- * boots, waits for the mission and takes a skill pick if one is offered. The tests then watch the
+ * boots, waits for the mission and takes the chosen option of a skill pick if one is offered, or
+ * leaves the offer open when asked, and says whether a pick was taken. The tests then watch the
  * mission's sub-missions, the boss, the door and the fight camera. LevelPartsTests builds single
  * components in a fight and checks what each one sets up.
  */
@@ -26,7 +27,9 @@
         get { return PlayerCtrl.LocalPlayerInstance; }
     }
 
-    private void BootAt(int levelId)
+    // skillOption is the option taken from the boot's skill offer; a negative value leaves the
+    // offer on screen. Returns whether a pick was taken.
+    private bool BootAt(int levelId, int skillOption = 0)
     {
         // Written before Boot so that the boot reads it.
         GameDataManager.HandGuideLevel = 6;
@@ -36,11 +39,24 @@
         // reads of Mission would then be null.
         Host.RunUntil(() => Mission != null, 100);
         Host.Run(60);
-        GameObject pick = GameObject.Find("UIFight/UIFightBase/SkillPanel2/Option0");
-        if (pick != null && pick.activeInHierarchy)
-        {
-            pick.GetComponent<Button>().onClick.Invoke();
-        }
+        if (skillOption < 0)
+        {
+            return false;
+        }
+        return TakeSkillPick("SkillPanel2", skillOption);
+    }
+
+    // Clicks the given option of a skill panel under UIFightBase if it is showing; returns
+    // whether a pick was taken. An option the panel does not have is simply not taken.
+    private static bool TakeSkillPick(string panel, int option)
+    {
+        GameObject pick = GameObject.Find("UIFight/UIFightBase/" + panel + "/Option" + option);
+        if (pick == null || !pick.activeInHierarchy)
+        {
+            return false;
+        }
+        pick.GetComponent<Button>().onClick.Invoke();
+        return true;
     }
 
     [Fact]
@@ -90,11 +106,7 @@
         Assert.True(WndGameConsole.Instance.mono.slider.value > 0 || WndGameConsole.Instance.Level > 1);
 
         Host.Run(40);
-        GameObject pick = GameObject.Find("UIFight/UIFightBase/SkillPanel/Option0");
-        if (pick != null && pick.activeInHierarchy)
-        {
-            pick.GetComponent<Button>().onClick.Invoke();
-        }
+        TakeSkillPick("SkillPanel", 0);
         MissionManager first = Mission;
         // The hero is placed on the door twice, 10 frames apart; ending at level 2 shows the run
         // advanced exactly one level.
@@ -163,6 +175,40 @@
         Assert.IsType<SubMission_Clock>(Mission.CurSubMission);
         // The clock step must give way to a clear-all step within 400 frames.
         Assert.True(Host.RunUntil(() => Mission.CurSubMission is SubMission_ClearAllMonster, 400));
+    }
+
+    [Fact]
+    public void ABootCanLeaveItsSkillOfferOpenForLater()
+    {
+        // A negative option leaves the boot's offer on screen, so no pick is taken during the
+        // boot and the first option is still there to take afterwards.
+        Assert.False(BootAt(1, -1));
+        Assert.NotNull(Mission);
+        Assert.True(TakeSkillPick("SkillPanel2", 0));
+        Host.Run(2);
+        // Taking an option closes the offer, so nothing is left to take.
+        Assert.False(TakeSkillPick("SkillPanel2", 0));
+    }
+
+    [Fact]
+    public void ABootTakesTheSkillOptionItIsGiven()
+    {
+        // Option 1 is taken instead of the default first option.
+        Assert.True(BootAt(1, 1));
+        Host.Run(2);
+        // The whole offer closes, not just the option that was clicked.
+        Assert.False(TakeSkillPick("SkillPanel2", 0));
+        Assert.False(TakeSkillPick("SkillPanel2", 1));
+    }
+
+    [Fact]
+    public void ABootGivenAnOptionTheOfferLacksLeavesTheOfferOpen()
+    {
+        // There is no Option99, so nothing is clicked and the offer stays on screen.
+        Assert.False(BootAt(1, 99));
+        Assert.True(TakeSkillPick("SkillPanel2", 0));
+        Host.Run(2);
+        Assert.False(TakeSkillPick("SkillPanel2", 0));
     }
 
     [Fact]
